The batch-conversion test sets the process working folder to its temporary input folder to try a bare file name, and never sets it back. Every test that runs after it in the same process inherits that folder. If an assert fails first, the folder is stranded there too.

The bare-name run also proves little. Its only check is the status line, and the outputs from the earlier run are still in place. The test should leave the working folder as it found it. It should also show that the bare-name run really writes its pages and hands its path to the opener.

The end of the batch test sets `Environment.CurrentDirectory = input`, calls `form.Convert("a.htm", ...)` and asserts the status text. Nothing afterwards restores the working folder. That folder is process-wide state, not something owned by the form or the test. Any test run later in the same process starts out inside a temporary folder this test created. If that folder is later cleaned up, relative paths in other tests may resolve against a folder that no longer exists. This is a real leak in the lines as they stand, and it does not depend on what the form does.

The second weakness is in what the bare-name run checks. Its only assert is that the status reads "Done! 2 of 3 file(s) converted successfully." The earlier run in the same test has probably already left a.rtf and c.rtf in the output folder. So a second run that found its pages but wrote nothing would still pass. The check cannot tell a real conversion from stale results. The opener record is also only checked after the first run, with a single entry, so the second run's open request goes unverified.

For the leak, I take the working folder before the change and put it back in a `finally` block. The restore then happens even when one of the asserts inside throws. Another option would be to wrap the whole `using` block from the top of the test. That would re-indent every line of the test for no gain, because only this tail touches the working folder. Resetting it without a `try` would be wrong, since a failing assert would skip the reset. That failing case is exactly when stranding the folder does the most harm to later tests.

For the weak check, I delete a.rtf and c.rtf from the output folder just before the bare-name run. After the run, I read them back and expect the page names "a.htm" and "c.html" in them, as the first run's checks do. I leave b.rtf alone. It is the folder that blocks b, and it must still block b for the status to say 2 of 3. I assert that it is still a directory afterwards, which also confirms the failure came from the same cause. `File.Delete` does not throw for a missing file, so the deletes are safe even if the first run somehow wrote nothing.

For the opener, the record was taken once before the form opened, so both runs land in it. The first run's check shows the typed batch path is what gets opened. The second run uses the same output path, so the record should probably hold that path twice. I compare against a two-element array, in the same way the existing check compares against a one-element array.

Here is an example. Suppose the test host starts in its own output folder, call it W. With the present lines, the working folder is the temporary input folder when the test ends, and stays so for the rest of the run. With the new lines it is W again, whether the asserts pass or not. Now suppose the bare-name run writes nothing. Today the status assert can still pass, and the test is green. With the new lines, `File.ReadAllText` on a.rtf throws because the file was removed, and the test fails at that point.

The header comment describes how every test here behaves, including the fresh folder and the opener record. I add a sentence saying that a test which moves the working folder puts it back, since that is now a rule the tests follow. The comment above the bare-name run gets a note on why the folder is restored, and the deletes get a short comment on why they are there. No earlier check in the test is loosened. The status, file-content and folder-listing asserts from the first run stay exactly as they are.

A few edge cases remain. The deletes run while the form is idle, after the first `form.Convert` has pumped messages until its worker ended, so no file is still being written. Restoring the working folder happens inside the `using`, before the form is disposed. That order does not matter for the form. It only ensures the reset is not skipped by an exception thrown from disposal.

@@ -4,7 +4,8 @@
  * until the worker thread ends, so the checks that follow see the finished state. After that the
  * tests read the status label, the progress bar, the written files and the record of targets
  * handed to the desktop opener. OpenerLog is called before the form is opened, so only this test's
- * open requests land in the fresh record.
+ * open requests land in the fresh record. A test that moves the process working folder puts it
+ * back before it ends, since every other test in the run shares that folder.
  */
 using System;
 using System.IO;
@@ -121,10 +122,30 @@
                 // Even so, the batch path typed into the output box is what the opener receives.
                 Assert.Equal(new[] { Path.Combine(output, "result.rtf") }, Ui.Opened(log));
 
-                // A bare file name is looked up in the working folder, and so is its folder.
+                // A bare file name is looked up in the working folder, and so is its folder. The
+                // working folder belongs to the whole test run, so it is put back afterwards, even
+                // when an assert fails.
+                string workingFolder = Environment.CurrentDirectory;
                 Environment.CurrentDirectory = input;
-                form.Convert("a.htm", Path.Combine(output, "result.rtf"));
-                Assert.Equal("Done! 2 of 3 file(s) converted successfully.", form.Status());
+                try
+                {
+                    // The first run's outputs are removed, so the checks below pass only if this
+                    // run writes them again.
+                    File.Delete(Path.Combine(output, "a.rtf"));
+                    File.Delete(Path.Combine(output, "c.rtf"));
+                    form.Convert("a.htm", Path.Combine(output, "result.rtf"));
+                    Assert.Equal("Done! 2 of 3 file(s) converted successfully.", form.Status());
+                    Assert.Contains("a.htm", File.ReadAllText(Path.Combine(output, "a.rtf")));
+                    Assert.Contains("c.html", File.ReadAllText(Path.Combine(output, "c.rtf")));
+                    Assert.True(Directory.Exists(Path.Combine(output, "b.rtf")));
+                    // The record now holds one open request for each run.
+                    Assert.Equal(new[] { Path.Combine(output, "result.rtf"), Path.Combine(output, "result.rtf") },
+                        Ui.Opened(log));
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = workingFolder;
+                }
             }
         }
 
